The bankers' rate function can ask for only one target currency per call, so anyone who needs the rates of several currencies for the same day must make a separate service call for each. Let `Call` and `CallAsync` also accept a collection of target currencies and ask for all of them in one request, with the optional date covering the whole request. A currency named twice should be asked for once, and an empty collection should be refused with an `ArgumentException` before anything is sent. Calls that pass a single currency must keep sending what they send today.

Today `BuildRequest` takes one `toCurrency` string and fills `conversionDetails` with an array that always holds exactly one element. That element carries the currency and a `conversionDirection` with option "706". Both public entry points, `Call` and `CallAsync`, take the same single string and hand it straight to `BuildRequest`. There is no way to get a second currency into the message.

The message type itself is not what limits this. `conversionDetails` is already an array, and the currency sits inside the element, not at the top of the request. The rate type "BSR" and the message function stand outside that array, and so does `conversionDate`, which the comment after the initializer describes as set on the request for past days only. One date and one rate type with several currencies therefore fits the shape the code already builds.

The cost of the present form is easy to see for a caller who needs EUR and USD for the same past day. They run two calls, and each one goes through `BuildRequest` and then the base path. If they reuse the same instance, the second `BuildRequest` overwrites `_request`, so the two calls cannot safely overlap either. One message with two entries avoids both the extra round trip and the temptation to run calls in parallel on one object.

I want `BuildRequest` to take a sequence of currencies and produce one conversion entry for each. The nested initializer for an entry moves into a small static helper, `BuildConversionDetails`, which takes one currency and returns the entry exactly as it is built now, including option "706". `BuildRequest` then projects the sequence through that helper and assigns the resulting array. This keeps a single description of what an entry looks like, whether there is one or ten.

An obvious alternative is to loop over the currencies and call the single-currency path for each. That gives callers a nicer signature but still sends one message per currency, and it leaves open how to merge several replies into one. Another is to let `toCurrency` hold a comma-separated list, which would quietly give an existing parameter a second meaning. A separate overload with a sequence parameter is clearer, and the compiler keeps the two uses apart.

The existing signatures have to stay, because the session class calls `Call(context, convDate, toCurrency)` and the asynchronous form with a trailing token. I keep both with the same parameter names and types, and they forward a one-element array to the new overloads. A `string` is a sequence of `char`, not of `string`, so an argument of type `string` can bind only to the old overload. Only a bare `null` literal in that position would become ambiguous, and asking for the rate of a literal null currency makes no sense anyway.

Take a call with a null date and "EUR". At present `conversionDetails` has one entry with currency "EUR" and option "706", and `conversionDate` stays unset. Under the new code the one-element array passes through `Distinct` and the helper and gives the same single entry, with the same absence of a date. Even a null string variable in the old overload still yields one entry with a null currency, because `Distinct` accepts a null element. Single-currency callers therefore see no difference in the request.

Now take "EUR", "USD", "EUR" with a past date. At present this cannot be expressed in one call at all. With the new overload it gives two entries, "EUR" and then "USD", under one `conversionDate`. I drop repeats because a second identical entry asks the service the same question again, and a list gathered from bookings or invoices can easily contain the same code twice. `Distinct` in practice yields first occurrences in order, which keeps the request predictable to read in a log. The comparison is ordinal, so "eur" and "EUR" count as different; I leave the case of the codes to the caller, as it is now.

The empty collection is a new case that the old signature could not produce. Without a check it would give an empty `conversionDetails` array and a request that names no currency, which at best comes back as a service error. I would rather fail locally, so `BuildRequest` throws an `ArgumentException` when the array turns out empty. The check comes before `_request` is assigned, so nothing is stored or sent for such a call. A null collection fails in the same spot, through the argument check that `Distinct` already makes. I build the array first and test its length, so the sequence is enumerated only once, which matters if someone passes a lazy query.

In the asynchronous overload, `BuildRequest` runs inside an async method, so the `ArgumentException` surfaces when the task is awaited, not at the point of the call. The old single-currency `CallAsync` no longer needs its own state machine, because it just returns the task of the new overload. Anything thrown while building the request is still captured in that task, so callers who await it notice nothing. The token is passed through unchanged.

The remark about overload resolution in `CallAsync` needs care, since there are now two methods with four arguments. The call with only the context and the token still goes to the two-argument base method, so there is no recursion, but the remark should speak of both overloads. The summary on `BuildRequest` says the request has a single conversion entry, and the header describes one target currency; both become false and have to be reworded along with the code.

The return type stays `Fare_DisplayCurrencyBankersRateReply`, and I add no mapping from currency to rate. The caller receives the whole reply and picks out the rates. How the service behaves when one of several currencies is unknown still has to be checked against it: probably the reply carries an error entry, and then the whole call may count as failed. That is a reason to keep the single-currency overload as the simple path, not a reason to hide the reply behind something smarter here.

A test should pin down the request. One currency must give exactly one entry with option "706", the same through the old and the new overload. "EUR", "USD", "EUR" must give two entries in that order. An empty array must throw `ArgumentException` from `Call`, and from `CallAsync` on awaiting, with nothing sent. One case with a past date and two currencies should confirm that a single `conversionDate` accompanies both entries. Since `_request` is private, such tests probably need to observe the outgoing message at the service binding.

@@ -1,11 +1,13 @@
 /*
- * Fetches the bankers' selling rate for a target currency, optionally as it stood on an earlier
- * day. Call and CallAsync first run BuildRequest, which stores the message in _request, and then
+ * Fetches the bankers' selling rates for one or more target currencies in a single request,
+ * optionally as they stood on an earlier day. Call and CallAsync first run BuildRequest, which
+ * stores the message in _request, and then
  * go through the base call path, which ends in CallServiceAsync sending that stored request.
  * Because _request is instance state that each call overwrites, it must be built before sending
  * and not shared across parallel calls. Error text joins every error entry in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -53,11 +55,17 @@
         }
 
         /// <summary>
-        /// The request asks for rate type "BSR" with a single conversion entry holding the target
-        /// currency and option "706".
+        /// The request asks for rate type "BSR" with one conversion entry for each distinct target
+        /// currency.
         /// </summary>
-        private void BuildRequest(DateTime? date, string toCurrency)
+        /// <exception cref="ArgumentException">No target currency is given.</exception>
+        private void BuildRequest(DateTime? date, IEnumerable<string> toCurrencies)
         {
+            // A repeated currency would only ask the same question twice.
+            var details = toCurrencies.Distinct().Select(BuildConversionDetails).ToArray();
+            if (details.Length == 0)
+                throw new ArgumentException("At least one target currency is required", nameof(toCurrencies));
+
             _request =
                 new Fare_DisplayCurrencyBankersRate
                 {
@@ -79,30 +87,7 @@
                                     rateType = "BSR"
                                 }
                         },
-                    conversionDetails =
-                        new[]
-                        {
-                            new Fare_DisplayCurrencyBankersRateConversionDetails
-                            {
-                                currencyInfo =
-                                    new Fare_DisplayCurrencyBankersRateConversionDetailsCurrencyInfo
-                                    {
-                                        conversionRateDetails =
-                                            new Fare_DisplayCurrencyBankersRateConversionDetailsCurrencyInfoConversionRateDetails
-                                            {
-                                                currency = toCurrency
-                                            }
-                                    },
-                                conversionDirection =
-                                    new[]
-                                    {
-                                        new Fare_DisplayCurrencyBankersRateConversionDetailsSelectionDetails
-                                        {
-                                            option = "706"
-                                        }
-                                    },
-                            }
-                        }
+                    conversionDetails = details
                 };
             // A date is attached only when it is strictly before today's back-office date. A null
             // date, today's date or any later date leaves conversionDate unset, so only past days
@@ -124,20 +109,61 @@
         }
 
         /// <summary>
-        /// Builds the request, then runs the base synchronous path with the default second
-        /// argument.
+        /// One conversion entry, holding the target currency and option "706".
         /// </summary>
+        private static Fare_DisplayCurrencyBankersRateConversionDetails BuildConversionDetails(string toCurrency)
+        {
+            return
+                new Fare_DisplayCurrencyBankersRateConversionDetails
+                {
+                    currencyInfo =
+                        new Fare_DisplayCurrencyBankersRateConversionDetailsCurrencyInfo
+                        {
+                            conversionRateDetails =
+                                new Fare_DisplayCurrencyBankersRateConversionDetailsCurrencyInfoConversionRateDetails
+                                {
+                                    currency = toCurrency
+                                }
+                        },
+                    conversionDirection =
+                        new[]
+                        {
+                            new Fare_DisplayCurrencyBankersRateConversionDetailsSelectionDetails
+                            {
+                                option = "706"
+                            }
+                        },
+                };
+        }
+
         public Fare_DisplayCurrencyBankersRateReply Call(DataContext context, DateTime? date, string toCurrency)
         {
-            BuildRequest(date, toCurrency);
+            return Call(context, date, new[] { toCurrency });
+        }
+
+        /// <summary>
+        /// Asks for all target currencies in one request. Builds the request, then runs the base
+        /// synchronous path with the default second argument.
+        /// </summary>
+        public Fare_DisplayCurrencyBankersRateReply Call(DataContext context, DateTime? date, IEnumerable<string> toCurrencies)
+        {
+            BuildRequest(date, toCurrencies);
             return Call(context, default);
         }
 
-        public async Task<Fare_DisplayCurrencyBankersRateReply> CallAsync(DataContext context, DateTime? date, string toCurrency, CancellationToken ct)
+        public Task<Fare_DisplayCurrencyBankersRateReply> CallAsync(DataContext context, DateTime? date, string toCurrency, CancellationToken ct)
         {
-            BuildRequest(date, toCurrency);
-            // The two-argument CallAsync resolves to the base overload, not to this four-argument
-            // method, so there is no recursion.
+            return CallAsync(context, date, new[] { toCurrency }, ct);
+        }
+
+        /// <summary>
+        /// Asks for all target currencies in one request.
+        /// </summary>
+        public async Task<Fare_DisplayCurrencyBankersRateReply> CallAsync(DataContext context, DateTime? date, IEnumerable<string> toCurrencies, CancellationToken ct)
+        {
+            BuildRequest(date, toCurrencies);
+            // The two-argument CallAsync resolves to the base overload, not to either of the
+            // four-argument methods, so there is no recursion.
             return await CallAsync(context, ct).ConfigureAwait(false);
         }
     }
